A call to SlideCameraTo locks the player out. While the camera glides to a map location, every mouse press and touch is ignored. If the player tries to grab the map partway through, nothing happens until the slide settles, and a drag started during the slide stays dead afterwards. I want an opt-in inspector setting that lets a fresh press end a manual slide and hand control straight back to panning. Code that started the slide must learn that it was cut short, with the position where it stopped. It should also be able to ask whether a slide is running and cancel one itself. The default behaviour must not change.

Today Update checks manualSlideToModeActive before anything else. While it is set, the transform is moved with Vector3.MoveTowards and the editor and touch branches are skipped entirely. The flag is cleared in only one place: LateUpdate, once the integer X and Z have matched prevPosition for MANUAL_STEADY_FRAME_COUNT frames. At that point OnReachedManualLocation fires. There is no public way to stop a slide early, and no way to know from outside whether one is running.

The lockout is worse than a short delay. In the editor, a GetMouseButtonDown during the slide is never seen by HandleMouseInput, so Pan Start never runs and touchBeganTime stays 0. When the slide ends with the button still held, IsPanActive is false and the drag does nothing. The device path has the same problem: a touch whose Began phase fell inside the slide produces Moved phases with touchBeganTime at 0, so it never pans.

Take an example: a slide from x=0 to x=500 at speed 100, and the player presses at t=1 when x is about 100. Under the current lines the press is swallowed. The camera keeps going to 500, and the held finger or button has no effect until it is lifted and pressed again. Under the new lines, with the option on, the press clears the slide in that same Update. OnManualSlideCancelled receives roughly (100, cameraY, 0), and the normal input path runs in the same frame. The mouse-down or Began phase reaches Pan Start, so touchBeganTime is stamped and panning takes over after minTimeToActivatePan. With the option off, the example behaves exactly as today.

I am adding a public bool, pressInterruptsManualSlide, which defaults to false. WorldMapUIController drives SlideCameraTo and waits on OnReachedManualLocation, and it keeps its current behaviour unless someone ticks the box. A small IsNewPress helper detects a fresh press: GetMouseButtonDown(0) in the editor, or the first touch in its Began phase on device. These are the signals the existing handlers already treat as the start of a press. Keyboard axes deliberately do not interrupt. They are editor-only and continuous, so they have no clear "new press" moment.

The check sits right after prevPosition is saved and before the existing if chain. I considered folding it into the manual-slide branch, but then the press would be lost for that frame and Pan Start would never run. Placing it first lets the same frame fall through to the editor or touch handling. The frame-displacement bookkeeping in LateUpdate still measures from the prevPosition captured before the check.

CancelManualSlide is public so that UI code can stop a slide itself, for example when a menu closes. It returns early when no slide is active, so it never raises a spurious event. It resets manualSteadyFrameCounter, although SlideCameraTo already does that. It raises a new event, OnManualSlideCancelled, with the existing position-handler delegate, so a listener waiting for OnReachedManualLocation can subscribe to it and is not left hanging without notice. The reached event is not raised on cancel, because the camera did not reach the target. IsManualSlideActive exposes the flag read-only, and no existing name changes.

There is one edge case on device. With reportSingleFingerMultiTap on, a press with tapCount above 1 still cancels the slide, because the Began phase is checked before the tap branch. It then only raises tap events instead of panning. That seems acceptable: the player touched the map, so the scripted move should yield. A second finger landing while the first is held does not count, because only touches[0] is examined. The header comment currently says the slide overrides all input, so it needs a clause about the option.

A test should pin down four things. With the option off, a press during a slide changes nothing and OnReachedManualLocation still fires. With it on, a press raises OnManualSlideCancelled once, never raises the reached event, and leaves IsManualSlideActive false. Calling CancelManualSlide when idle raises nothing. After a cancel, the same press still starts a pan.

@@ -5,7 +5,9 @@
  * accumulates totalAmountMoved; once the finger lifts, FadeRelease spends that total as a decaying
  * glide. LateUpdate then pins the height to cameraY, clamps X and Z, and tells listed objects how
  * far the transform moved. SlideCameraTo overrides all input until the transform has stayed put
- * for MANUAL_STEADY_FRAME_COUNT frames, then raises OnReachedManualLocation.
+ * for MANUAL_STEADY_FRAME_COUNT frames, then raises OnReachedManualLocation. When
+ * pressInterruptsManualSlide is set, a new press during the slide cancels it instead, raises
+ * OnManualSlideCancelled and lets that same press start a pan.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,7 @@
 	
 	public delegate void InteractionInputManagerPositionHandler(Vector3 position);
 	public static event InteractionInputManagerPositionHandler OnReachedManualLocation;
+	public static event InteractionInputManagerPositionHandler OnManualSlideCancelled;
 	public static event MultiTapHandler OnMultiTap;
 	public static event MultiTapHandler OnDoubleTap;
 	public static event MultiTapHandler OnTripleTap;
@@ -60,6 +63,11 @@
 	public float bottomClamp;
 	public Vector2 startPosition;
 	public bool honorClamp = true;
+	/// <summary>
+	/// When true, a new mouse press or first-touch Began during a manual slide ends the slide and
+	/// hands control back to input in the same frame.
+	/// </summary>
+	public bool pressInterruptsManualSlide;
 	
 	
 	/// <summary>
@@ -174,10 +182,47 @@
 		manualSteadyFrameCounter = 0;
 	}
 	
+	public bool IsManualSlideActive
+	{
+		get
+		{
+			return manualSlideToModeActive;
+		}
+	}
+	
+	public void CancelManualSlide()
+	{
+		// Cancelling when no slide runs does nothing, so no stray event is raised.
+		if(!manualSlideToModeActive)
+		{
+			return;
+		}
+		manualSlideToModeActive = false;
+		manualSteadyFrameCounter = 0;
+		if(OnManualSlideCancelled != null)
+		{
+			OnManualSlideCancelled(transformToTranslate.position);
+		}
+	}
+	
+	bool IsNewPress()
+	{
+		if(Application.isEditor)
+		{
+			return Input.GetMouseButtonDown(0);
+		}
+		return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+	}
+	
 	void Update()
 	{
 		// Saved before any movement so that LateUpdate can measure this frame's displacement.
 		prevPosition = transformToTranslate.position;
+		// Checked before the branches below so the interrupting press still reaches Pan Start.
+		if(manualSlideToModeActive && pressInterruptsManualSlide && IsNewPress())
+		{
+			CancelManualSlide();
+		}
 		if(manualSlideToModeActive)
 		{
 			transformToTranslate.position = Vector3.MoveTowards(prevPosition, manualSlideToLocation, manualSlideToSpeed * Time.deltaTime);
